The platform wrappers are safe to call only on the platforms someone remembered to exclude: the Windows and macOS editors and Android. In any other non-iOS player, such as a desktop build, they go straight to native functions that are not linked in and throw. PayAsyn is worse, because it has no protection at all and fails even in the editor. Game code should be able to call every wrapper anywhere, with native code reached only in an iOS player. Elsewhere the existing defaults apply, and PayAsyn returns -1, meaning the order was not submitted.

The wrappers, all but PayAsyn, answer the same question before they do anything: is the native SDK present here? Today they answer it backwards. Each one except PayAsyn compares Application.platform with WindowsEditor, OSXEditor and Android and returns early on a match, so anything not in that list is treated as if it had the SDK. The externs bind to "__Internal", which means symbols linked into the player executable itself. The header comment speaks of iOS builds as the case where that holds, so the list of exclusions is really an indirect way of saying "iOS only".

The indirect form goes wrong as soon as the game runs somewhere the list does not name. A Windows or macOS standalone player is the obvious case: its platform value is WindowsPlayer or OSXPlayer, none of the three comparisons matches, and the wrapper goes on to the extern. The symbol is almost certainly absent there, so the call throws, most likely an EntryPointNotFoundException. A caller of something as harmless as Feedback or debugMode has no reason to expect that.

PayAsyn has the same problem in a plainer form. Its body is a single call to U3dNdUniPayAsyn with no check in front of it, and its own comment admits that it differs from the other wrappers. Pressing a purchase button in the Windows editor therefore ends in an exception, whereas payForCoin in the same editor quietly does nothing. I see no reason in the method for that difference; it looks like an omission.

I want one statement of the condition, phrased positively: native code is available when Application.platform equals RuntimePlatform.IPhonePlayer. A small private property, HasNativeSdk, holds it, and every wrapper asks it. A platform nobody has thought about then falls on the safe side by default. The property reads Application.platform each time, just as the present comparisons do, so there is no state to initialise and no ordering to worry about.

The smaller alternative is to extend the existing list with WindowsPlayer, OSXPlayer and whatever else comes to mind. That would mean touching the same condition in eighteen wrappers and leaving them all incomplete again when another target appears. The repetition is part of the cause, since a list copied that often is hard to keep right, and PayAsyn shows that a method can miss it altogether. So I would rather replace the copies than lengthen them.

The other option is conditional compilation around the externs and their calls. It would also keep native references out of other builds, but it would make the code that compiles in the editor differ from the code that compiles for the device, so a mistake in the iOS branch would surface only in a device build. The present code decides at run time, and I stay with that. The extern declarations do not need to change, because a declaration that is never called does no harm in the cases handled here.

For the void wrappers the body becomes the condition and the call, without an early return and without the trailing return statements several of them carry. Arguments still go to native code exactly as given, including the page numbers, product ids and the flag 0 that login, debugMode, loginOut and enter91 pass. Their result codes stay discarded as well. Surfacing those codes may be worth doing one day, but it is a different question from where the calls are allowed to happen.

The wrappers that return something need more attention, because their defaults are visible to callers. isLogined returns false away from the device today and must keep doing so. checkUpdate returns true when there is no native check to run and false after starting one, which reads oddly but is probably relied on by whatever waits for the update step, so both values stay. getPlayerID keeps returning 0. What changes is only which platforms receive these defaults: all that are not an iOS player, rather than three.

PayAsyn has no default to preserve, so I have to pick one. Its documentation says the result tells whether the purchase was submitted, but the lines do not say which integer means success. Returning 0 would be risky, since native interfaces commonly use 0 for success and a caller might go on to wait for an order that was never sent. I choose -1 and state it in the documentation. Whether callers of PayAsyn treat -1 as a failure still has to be checked, though nothing can depend on the current behaviour off the device, where the call simply throws.

Take login in a Windows standalone player. Under the present lines, WindowsPlayer is compared with WindowsEditor, OSXEditor and Android, all three comparisons are false, and U3dNdLogin(0) is called and fails. Under the new lines HasNativeSdk is false and the method ends without touching native code. In the Windows editor the result is the same before and after, which is that nothing happens. On an iOS device U3dNdLogin(0) is called in both versions.

Take PayAsyn with order "A1", product "p1", name "Coins", price 6.0, original price 6.0, count 1 and description "d", called in the Windows editor. Today those seven values go directly to U3dNdUniPayAsyn and the call throws. With the new lines the method returns -1 before any native call. On a device the same seven values are passed in the same order and the native result comes back untouched.

I know of one caller whose flow shows why the boolean wrappers matter too: the message receiver asks isLogined and calls login when the answer is false. In a desktop build today the very first question already throws. Afterwards isLogined gives false, login does nothing, and the receiver carries on just as it does in the editor now. None of the signatures changes, so that code compiles as before.

U3dNdSetScreenOrientation keeps its early return instead of wrapping its body, because what follows is a branch between two native calls and one more level of nesting would only blur it. The mapping of Landscape to 3 and everything else to 1 stays as it is. The header comment has to be rewritten, though: it describes the exclusion list and says PayAsyn skips the check, and both statements become false. The remark beside the guard in VirShopGetShopItem goes for the same reason.

A test should pin the off-device contract, since that is what can be exercised without the SDK. In an editor test, every void wrapper should complete without throwing, isLogined should give false, checkUpdate true, getPlayerID 0 and PayAsyn -1. A standalone desktop build running the same calls covers the platforms that the old list lets through. The device side needs a manual pass on iOS, mainly to confirm that login and a purchase still reach the SDK, because a condition written the wrong way round would disable everything silently there.

@@ -1,8 +1,8 @@
 /*
  * Wraps native SDK functions, linked into the app binary, behind static methods the game can call
- * on any platform. Nearly every wrapper first returns early in the Windows or macOS editor or on
- * Android, with a fixed default where it must return a value. As a result only other players, such
- * as iOS builds, reach native code. PayAsyn and GetIOSCallBack skip that check. GetIOSCallBack
+ * on any platform. A wrapper reaches native code only in an iOS player. In every editor and in any
+ * other player it does nothing, or answers with a fixed default where it must return a value.
+ * GetIOSCallBack calls no native code and so behaves the same everywhere; it
  * supplies the persistent object holding PayIn91Msg, whose methods receive messages by name.
  */
 using UnityEngine;
@@ -79,6 +79,20 @@
     [DllImport("__Internal")]
     private static extern void U3dFindVirtualItem(string productID);
 
+    /// <summary>
+    /// Returned by PayAsyn where there is no native SDK to submit the order to.
+    /// </summary>
+    private const int PayNotSubmitted = -1;
+
+    /// <summary>
+    /// True only in an iOS player, where the symbols bound above are linked in. Every wrapper asks
+    /// this before it calls native code, so a platform not thought of here is safe by default.
+    /// </summary>
+    private static bool HasNativeSdk
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
 	
 	/// <summary>
 	///  获取虚拟币列表
@@ -86,15 +100,9 @@
 	/// <param name="page">Page.</param>
     public static void VirShopGetShopItem(int page)
     {
-        // The guard repeated in nearly every wrapper: in the desktop editors and on Android the
-        // call does nothing.
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.Android)
-            return;
         // Results are not returned; the page number is passed through unchecked.
-        U3dNdGetVirtualShop(page);
-        return;
+        if (HasNativeSdk)
+            U3dNdGetVirtualShop(page);
     }
 
 	/// <summary>
@@ -103,12 +111,8 @@
 	/// <param name="page">Page.</param>
     public static void VirShopGetHoldItem(int page)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.Android)
-            return;
-        U3dNdGetBuyItem(page);
-        return;
+        if (HasNativeSdk)
+            U3dNdGetBuyItem(page);
     }
 	/// <summary>
 	/// 購買虛擬幣
@@ -117,13 +121,9 @@
 	/// <param name="count">Count.</param>
     public static void VirShopBuyItem(string productID, int count)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-             || Application.platform == RuntimePlatform.OSXEditor
-             || Application.platform == RuntimePlatform.Android)
-            return;
         // Product id and count go to native code without validation.
-        U3dNdBuyVirtualItem(productID, count);
-        return;
+        if (HasNativeSdk)
+            U3dNdBuyVirtualItem(productID, count);
     }
 
 	/// <summary>
@@ -132,13 +132,9 @@
 	/// <param name="productID">Product I.</param>
     public static void VirShopFindItem(string productID)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.Android)
-            return;
         // Starts a lookup; nothing comes back through this method.
-        U3dFindVirtualItem(productID);
-        return;
+        if (HasNativeSdk)
+            U3dFindVirtualItem(productID);
     }
 
 	/// <summary>
@@ -147,12 +143,8 @@
 	/// <param name="productID">Product I.</param>
     public static void VirShopUseItem(string productID)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-             || Application.platform == RuntimePlatform.OSXEditor
-             || Application.platform == RuntimePlatform.Android)
-            return;
-        U3dNdUseVirualItem(productID);
-        return;
+        if (HasNativeSdk)
+            U3dNdUseVirualItem(productID);
     }
 	
 	/// <summary>
@@ -162,13 +154,9 @@
 	/// <param name="imaPath">Ima path.</param>
     public static void Share(string context, string imaPath)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-             || Application.platform == RuntimePlatform.OSXEditor
-             || Application.platform == RuntimePlatform.Android)
-            return;
         // Text and image path are passed as given; no check that the file exists.
-        U3dNdShare(context, imaPath);
-        return;
+        if (HasNativeSdk)
+            U3dNdShare(context, imaPath);
     }
 	
 	/// <summary>
@@ -176,12 +164,8 @@
 	/// </summary>
     public static void Feedback()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-             || Application.platform == RuntimePlatform.OSXEditor
-             || Application.platform == RuntimePlatform.Android)
-            return;
-        U3dNdFeedback();
-        return;
+        if (HasNativeSdk)
+            U3dNdFeedback();
     }
 	/// <summary>
 	/// appId
@@ -189,23 +173,15 @@
 	/// <param name="appID">App I.</param>
     public static void setAppId(int appID)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.Android)
-            return;
-        // The id and key setters perform no checks; native code receives the values as given.
-        U3dNdSetAppId(appID);
-        return;
+        // The id and key setters do not check their values; native code receives them as given.
+        if (HasNativeSdk)
+            U3dNdSetAppId(appID);
     }
 
     public static void setAppKey(string appKey)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.Android)
-            return;
-        U3dNdSetAppKey(appKey);
-        return;
+        if (HasNativeSdk)
+            U3dNdSetAppKey(appKey);
     }
 
 	/// <summary>
@@ -213,13 +189,10 @@
 	/// </summary>
     public static void login()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.Android)
-            return;
         // Flag 0 is passed and the returned code discarded, so the caller learns nothing here
         // about success.
-        U3dNdLogin(0);
+        if (HasNativeSdk)
+            U3dNdLogin(0);
     }
 
 	
@@ -229,12 +202,9 @@
 	/// 
     public static void debugMode()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.Android)
-            return;
         // Passes flag 0 and discards the returned code.
-        U3dNdSetDebugMode(0);
+        if (HasNativeSdk)
+            U3dNdSetDebugMode(0);
     }
 
 	/// <summary>
@@ -245,12 +215,9 @@
 	/// <param name="payDescription">Pay description.</param>
 	public static void payForCoin(string cooOrderSerial, int needPayCoins, string payDescription)
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor
-			|| Application.platform == RuntimePlatform.OSXEditor
-			|| Application.platform == RuntimePlatform.Android)
-			return;
 		// The returned code is discarded.
-		U3dNdUniPayForCoin(cooOrderSerial, needPayCoins, payDescription);
+		if (HasNativeSdk)
+			U3dNdUniPayForCoin(cooOrderSerial, needPayCoins, payDescription);
 	}
 
 	
@@ -259,9 +226,7 @@
 	/// </summary>
     public static void U3dNdSetScreenOrientation()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-        || Application.platform == RuntimePlatform.OSXEditor
-        || Application.platform == RuntimePlatform.Android)
+        if (!HasNativeSdk)
             return;
         // Only Landscape sends 3; every other orientation, LandscapeRight included, sends 1.
         if (Screen.orientation == ScreenOrientation.Landscape)
@@ -279,12 +244,9 @@
 	/// </summary>
     public static void loginOut()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-             || Application.platform == RuntimePlatform.OSXEditor
-             || Application.platform == RuntimePlatform.Android)
-            return;
         // Passes flag 0; the result is dropped.
-        U3dNdLogout(0);
+        if (HasNativeSdk)
+            U3dNdLogout(0);
     }
 
 	/// <summary>
@@ -293,23 +255,16 @@
 	/// <returns><c>true</c> if is logined; otherwise, <c>false</c>.</returns>
     public static bool isLogined()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-             || Application.platform == RuntimePlatform.OSXEditor
-             || Application.platform == RuntimePlatform.Android)
-            return false;
-        return U3dNdIsLogined();
+        return HasNativeSdk && U3dNdIsLogined();
     }
 	/// <summary>
 	/// 进入91平台
 	/// </summary>
     public static void enter91()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-             || Application.platform == RuntimePlatform.OSXEditor
-             || Application.platform == RuntimePlatform.Android)
-            return;
         // The native bool result is discarded.
-        U3dNdEnterPlatform(0);
+        if (HasNativeSdk)
+            U3dNdEnterPlatform(0);
     }
 	
 	/// <summary>
@@ -318,9 +273,8 @@
 	/// <returns><c>true</c>, if update was checked, <c>false</c> otherwise.</returns>
     public static bool checkUpdate()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.Android)
+        // True means there is no native check to run; false means one was started.
+        if (!HasNativeSdk)
             return true;
         U3dNdCheckUpdate(0);
         return false;
@@ -332,9 +286,7 @@
 	/// <returns>The player I.</returns>
     public static long getPlayerID()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.Android)
+        if (!HasNativeSdk)
             return 0;
         return U3dNdGetUin();
     }
@@ -349,13 +301,14 @@
     /// <param name="productOriginalPrice">商品原价 游戏币计价</param>
     /// <param name="productCount">购买数量</param>
     /// <param name="payDescription">支持透传的回传参数，购买验证时原样回传</param>
-    /// <returns>购买是否成功提交到买币校验服务器</returns>
+    /// <returns>购买是否成功提交到买币校验服务器; -1 outside an iOS player, where nothing is submitted</returns>
 	public static int PayAsyn(string cooOrderSerial, string productId, string productName, double productPrice, double productOriginalPrice,
         int productCount, string payDescription)
     {
-       // Unlike the other wrappers, this one has no platform check and returns the native code
-       // unchanged.
-       return U3dNdUniPayAsyn(cooOrderSerial, productId, productName, productPrice, productOriginalPrice, productCount, payDescription);
+        if (!HasNativeSdk)
+            return PayNotSubmitted;
+        // Unlike most wrappers, this one hands the native code back to the caller unchanged.
+        return U3dNdUniPayAsyn(cooOrderSerial, productId, productName, productPrice, productOriginalPrice, productCount, payDescription);
 		
     }
 
